Creating a `CompanyModel` quietly resets a setting that belongs to the whole process. Both constructors turn database initialization off for the context type, so an initializer registered for that type, for instance to build a throwaway test database, is lost as soon as the next context is created.

Creating a context should no longer touch that setting. Initialization must stay off by default, so existing tables are never created or changed unasked. Anyone who wants another initializer should be able to choose it through `CompanyModel.UseInitializer`, and that choice must hold even when made before the first context exists.

Both constructors of `CompanyModel` end with `Database.SetInitializer<CompanyModel>(null)`. The call looks like instance setup, but Entity Framework keeps the initializer per context type for the whole process. Each new context therefore writes shared state. For the default case the result is right, because null means opening the context never creates or alters tables. The trouble is that the write is unconditional and repeated, so it wipes out whatever anyone else has registered for this type.

Take a test that calls `Database.SetInitializer<CompanyModel>(new CreateDatabaseIfNotExists<CompanyModel>())` and then runs `new CompanyModel(connection)` against a database that does not exist yet. Under the present lines the constructor puts null back before the context is first used, nothing is created, and the first query fails. No error points at the constructor. Registering again after construction only lasts until the next context is built. There is also a maintenance trap: the default is repeated in each constructor, so a further one that forgot the call would depend on some earlier construction having switched initialization off.

The default belongs to the type, so I move it into a static constructor. C# runs that once, before the first instance is created or the first static member is used, which means it is in place before either base constructor runs. Both instance constructors then only pass their argument on. The connection constructor still passes false to the base, so the caller keeps ownership of the connection, and the comment about that stays true.

A static constructor alone is not enough, though. Initializers are usually registered at start-up, before any context exists, and naming `CompanyModel` as a type argument to `Database.SetInitializer` does not run its static constructor. The first `new CompanyModel(connection)` would then run it and put null over the registration, which is the same loss happening once instead of every time. So I add a static `UseInitializer` on the class. Calling it forces the static constructor to run first and only then stores the caller's choice, so nothing in the class writes over it later. With `UseInitializer(new CreateDatabaseIfNotExists<CompanyModel>())` followed by any number of constructions, the chosen initializer stays registered. With no call at all, it is null from the first construction onwards, as today.

I consider having each constructor reapply a value held in a static field, but that keeps the per-instance write and still overwrites a direct registration. Setting the default in the configuration class named by the attribute is another possibility, but that class probably serves other contexts too, and this rule is about this one. Keeping it here leaves the default next to the constructors that rely on it.

Some edges remain. Passing null to `UseInitializer` switches initialization off again, which gives tests a way to restore the default. Entity Framework initializes a given database once per process, so a choice made after a database has been used does not act on it retroactively; the comment on the method says so. A direct `Database.SetInitializer` call made before the first use of the class is still overwritten once, and the comment names that as well. One difference a caller could notice is that if the configuration fails to load, the failure now arrives wrapped in a `TypeInitializationException` and persists for the life of the process. I accept that, since a context with a broken configuration is unusable either way.

Existing callers need no change: the stub file cache code opens a context on its own connection inside a using block, and that constructor keeps its signature. A test should pin down two things, ideally in separate processes because the state is shared: that constructing contexts without any choice leaves a missing database uncreated, and that an initializer given to `UseInitializer` before the first context still runs after several contexts have been constructed.

@@ -3,7 +3,9 @@
  * header, detail, general-info and currency-detail rows and a history twin for each, a stub file
  * cache and batch approvals. OnModelCreating adds nothing, so table and column mapping comes only
  * from the data annotations on the entity classes. The class attribute selects the code-based
- * DbConfiguration the context uses.
+ * DbConfiguration the context uses. Database initialization is turned off once for the whole type,
+ * in the static constructor, and creating a context leaves that setting alone. UseInitializer is
+ * the way to choose another initializer.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -15,11 +17,17 @@
     [DbConfigurationType(typeof(EfConfiguration))]
     class CompanyModel : DbContext
     {
-        public CompanyModel(string nameOrConnectionString = "name=CompanyModel") : base(nameOrConnectionString)
+        static CompanyModel()
         {
+            // Entity Framework keeps the initializer per context type for the whole process, so the
+            // default is set once here and not by every instance.
             // Passing null turns off database initialization, so opening the context never tries
             // to create or change the existing tables.
             Database.SetInitializer<CompanyModel>(null);
+        }
+
+        public CompanyModel(string nameOrConnectionString = "name=CompanyModel") : base(nameOrConnectionString)
+        {
         }
 
         // Constructor for creating the model from an SqlConnection
@@ -27,7 +35,6 @@
         {
             // The false in the base call leaves the connection owned by the caller, so disposing
             // the context does not dispose it.
-            Database.SetInitializer<CompanyModel>(null);
         }
 
         public virtual DbSet<MeCheckStbSetup> MeCheckStubSetups { get; set; }
@@ -57,6 +64,16 @@
         public virtual DbSet<MeBatchApprovalWf> BatchApprovals { get; set; }
 
 
+        // Chooses the initializer for databases this process has not used through the context yet.
+        // Null turns initialization off again.
+        // Calling this method runs the static constructor first, so the default set there cannot
+        // replace the choice later. A direct Database.SetInitializer call made before the first use
+        // of this class would still be replaced.
+        public static void UseInitializer(IDatabaseInitializer<CompanyModel> initializer)
+        {
+            Database.SetInitializer<CompanyModel>(initializer);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
         }
